The recording detector flips to "not recording" on the first poll that does not find a recording application, and also whenever a single poll fails. If a recorder restarts, or one settings load or process query fails, the teleprompter window shows for a moment in the middle of a recording, which is exactly what auto-hide should prevent. Detecting a recording start should stay immediate. Reporting a stop should require the absence to be confirmed. A failed check should not count as a stop unless failures persist, so a permanently broken settings file still cannot keep the window hidden.

Right now the monitoring loop calls CheckRecordingStatus every two seconds and compares the bool it gets with _isCurrentlyRecording. As soon as they differ it stores the new value and raises RecordingStatusChanged. The main window subscribes to that event and, with AutoHideWhenRecording set, hides or shows itself from it. So one reading decides the state, in both directions.

That is right when a recorder starts. The window has to disappear before anything is captured, so reacting to the first poll that sees the process is the whole point. When a recording seems to stop, though, reacting to one reading is fragile. A recorder that restarts, or whose process briefly goes away, produces exactly one poll with no match. The service then reports false, the window appears on screen, and two seconds later the next poll reports true and hides it again. If the recording is still running, that flash is now part of the footage.

The second cause is in CheckRecordingStatus. Its outer catch turns any exception into false. The comment there gives the reason: a broken settings file or a failing process query should never hide the window. That is a sound rule for a persistent failure, and for the constructor's first reading. For a single transient failure during an active recording, for example AppSettings.Load throwing once or Process.GetProcesses failing, it has the same effect as a restart. The service reports false, then true on the next poll. The method cannot currently tell "nothing is running" apart from "I could not find out".

I want to fix both without touching the public surface. The event stays EventHandler<bool>, IsCurrentlyRecording stays a bool, and Start, Stop and Dispose keep their signatures. The main window and App depend on exactly these, and the test constructs the service, subscribes and calls Start. None of that has to change.

The plan has three parts. First, CheckRecordingStatus becomes bool? and returns null from its outer catch, so a failed poll is reported as unknown rather than as false. The true and false returns inside it stay as they are and convert implicitly. Second, a new private ResolveStatus method turns each raw reading into the state to report. Third, the loop passes the reading through ResolveStatus before comparing it with _isCurrentlyRecording. The comparison and the event invocation themselves stay untouched, so the event still fires only on a real change of the reported state.

ResolveStatus uses two counters and two constants. A true reading clears both counters and returns true at once, which keeps hiding immediate. A false reading while not recording just returns false. A false reading while recording increments _pendingStopPolls, and the method reports false only once that count reaches StopConfirmationPolls, which is 2. It then resets the counter. A null reading increments _unknownPolls and returns the last known state while the count is below MaxUnknownPolls, which is 3. Once the count reaches 3 it falls back to false, the same answer the old catch gave. That preserves the guarantee that a broken settings file or process query never keeps the window hidden for good. It just takes three failed polls instead of one.

I considered simply keeping the last state on any failure with no limit. That would leave the window hidden forever if the settings file became permanently unreadable in the middle of a recording, which breaks the rule the current catch comment states. A bounded count keeps that rule and still absorbs blips. I also considered debouncing in both directions. That would delay hiding by a poll, and showing the window during the first two seconds of a recording is the very failure this service exists to prevent. The asymmetry is deliberate.

The constructor also calls CheckRecordingStatus, for the initial reading. With the nullable return it takes CheckRecordingStatus() ?? false. A failed first reading therefore still counts as not recording, exactly as before, and the comment there says so.

Start resets both counters before it creates the token source and launches the loop. A service that was stopped partway through a pending stop or a run of failures should not carry those counts into a fresh run. Start still runs the loop's first check synchronously, so the reset has to happen before the loop starts, and it does. The counters are otherwise touched only from the loop, and the old loop has been cancelled by Stop, so there is no meaningful contention.

Take the first example: the settings list "obs64.exe", OBS running, _isCurrentlyRecording true, and OBS restarting so that one poll misses it. Today that poll yields false, the event fires with false, and the next poll fires true. That is two events and a visible flash. With the new logic the missing poll gives reading false while recording, so _pendingStopPolls becomes 1, below 2, and the reported state stays true. The next poll sees OBS again, the reading is true, the counter resets, and no event fires at all. If OBS really closes, the second consecutive empty poll brings the counter to 2, and the event fires with false about two seconds later than today.

For the second example, suppose AppSettings.Load throws once while recording. Today the catch returns false and the window shows for one interval. Now the reading is null, _unknownPolls becomes 1, the reported state stays true, and the next successful poll resets the counter. If Load keeps throwing, the third consecutive null makes the service report false, and the window comes back, as intended.

The loop's own catch still handles exceptions thrown from event handlers and still waits five seconds before retrying. CheckRecordingStatus swallows its own exceptions, so that path does not feed into the unknown counter. That is correct, because a handler failure says nothing about whether a recorder is running. The file header comment and the comment in CheckRecordingStatus's outer catch currently claim the event fires whenever the reading differs and that failures count as not recording. Both become inaccurate, so I update them to describe the confirmation and the failure tolerance.

A test should pin down four things. A recording that starts is reported on the first poll. A single empty poll during a recording raises no event. Two consecutive empty polls raise exactly one false. One or two failed polls keep the state, and a third reports false. Because the real service polls live processes and saved settings, ResolveStatus is easiest to exercise through reflection, or by feeding readings into it in sequence and asserting the returned values. The existing test that subscribes and calls Start keeps working, since the event and its argument type are unchanged.

@@ -2,7 +2,9 @@
  * Watches running processes for any program named in the saved settings' RecordingApplications
  * list and reports changes through RecordingStatusChanged. The constructor takes an initial
  * reading. Start launches a loop that rechecks every two seconds and raises the event with the new
- * state only when it differs from the last one. Stop cancels that loop and waits up to five
+ * state only when it differs from the last one. A recording that starts is reported at once; one
+ * that stops is reported only after consecutive polls confirm it, and a failed poll keeps the last
+ * known state for a few polls before counting as not recording. Stop cancels that loop and waits up to five
  * seconds. Dispose calls Stop and releases the token source.
  */
 using System.Diagnostics;
@@ -23,6 +25,28 @@
     private bool _disposed;
 
     /// <summary>
+    /// Number of consecutive polls that must find no recording application before a running
+    /// recording is reported as stopped.
+    /// </summary>
+    private const int StopConfirmationPolls = 2;
+
+    /// <summary>
+    /// Number of consecutive failed polls after which the last known state is abandoned and the
+    /// service reports not recording.
+    /// </summary>
+    private const int MaxUnknownPolls = 3;
+
+    /// <summary>
+    /// Consecutive polls that found nothing while a recording was being reported.
+    /// </summary>
+    private int _pendingStopPolls;
+
+    /// <summary>
+    /// Consecutive polls that could not determine the recording state.
+    /// </summary>
+    private int _unknownPolls;
+
+    /// <summary>
     /// The bool argument is the new recording state.
     /// </summary>
     public event EventHandler<bool>? RecordingStatusChanged;
@@ -32,8 +56,8 @@
     public RecordingDetectionService()
     {
         // The initial reading means the loop raises the event only on a real change, not on its
-        // first pass.
-        _isCurrentlyRecording = CheckRecordingStatus();
+        // first pass. A reading that fails counts as not recording.
+        _isCurrentlyRecording = CheckRecordingStatus() ?? false;
     }
 
     public void Start()
@@ -41,6 +65,9 @@
         if (_isRunning) return;
 
         _isRunning = true;
+        // A new run starts without any half-confirmed stop or failure streak from an earlier one.
+        _pendingStopPolls = 0;
+        _unknownPolls = 0;
         _cancellationTokenSource = new CancellationTokenSource();
         // The first check runs synchronously inside Start, up to the first await.
         _detectionTask = MonitorRecordingProcesses(_cancellationTokenSource.Token);
@@ -72,7 +99,7 @@
         {
             try
             {
-                bool currentStatus = CheckRecordingStatus();
+                bool currentStatus = ResolveStatus(CheckRecordingStatus());
                 
                 if (currentStatus != _isCurrentlyRecording)
                 {
@@ -101,10 +128,56 @@
     }
 
     /// <summary>
+    /// Turns one poll's reading into the state to report. A recording application appearing is
+    /// reported at once so the window hides before anything is captured. A recording is reported
+    /// as stopped only after StopConfirmationPolls consecutive polls find nothing, so a recorder
+    /// that restarts does not make the window flash on screen. A failed poll (null) keeps the last
+    /// known state until MaxUnknownPolls failures in a row, after which it counts as not recording.
+    /// </summary>
+    private bool ResolveStatus(bool? reading)
+    {
+        if (reading is null)
+        {
+            _unknownPolls++;
+            if (_unknownPolls < MaxUnknownPolls)
+            {
+                return _isCurrentlyRecording;
+            }
+
+            // Failures have persisted; treat them as not recording, as the initial reading does.
+            _pendingStopPolls = 0;
+            return false;
+        }
+
+        _unknownPolls = 0;
+
+        if (reading.Value)
+        {
+            _pendingStopPolls = 0;
+            return true;
+        }
+
+        if (!_isCurrentlyRecording)
+        {
+            _pendingStopPolls = 0;
+            return false;
+        }
+
+        _pendingStopPolls++;
+        if (_pendingStopPolls < StopConfirmationPolls)
+        {
+            return true;
+        }
+
+        _pendingStopPolls = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Reloads settings on every poll, so edits to the application list take effect within one
-    /// interval.
-    /// </summary>
-    private bool CheckRecordingStatus()
+    /// interval. Returns null when the state could not be determined.
+    /// </summary>
+    private bool? CheckRecordingStatus()
     {
         try
         {
@@ -146,9 +219,10 @@
         }
         catch (Exception)
         {
-            // Any failure counts as not recording, so a broken settings file or process query
-            // never hides the window.
-            return false;
+            // A failure gives no reading. ResolveStatus keeps the last known state for a few polls
+            // and then falls back to not recording, so a broken settings file or process query
+            // never keeps the window hidden for good.
+            return null;
         }
     }
 
